When a caller supplies extra data while asking for the current-user path or for the column list of a table-like object, that data is silently dropped. The returned string is the same as if nothing had been passed, so whoever reads the path later cannot recover it. Both paths should carry the extra data as JSON in the fourth slot after the keyword, where the path layout reserves a place for it. Requests without extra data must keep producing exactly the strings they produce today, and the COLUMNS marker must stay in its current position.

CreateNewStringTrl accepts extraData whatever type is requested, but the list branches and the current-user branch never use it. The current-user branch calls CreateNewCurrentUserTrl with only the prefix and the database, and its comment says outright that extraData is ignored. The column-list branch passes database, objectName, objectOwner and columnType to CreateNewColumnListTrl, and extraData stops there. Neither builder has a parameter for it, so the loss is structural: no argument a caller chooses can get the data into the path, and nothing signals that it was discarded.

The column list is the more awkward of the two, because its layout already has the place. The builder writes the owner and then the literal //COLUMNS, and the comment above that line explains that the doubled slash leaves the JSON slot empty so that COLUMNS lands in the sub-object position. Filling that slot when there is something to put in it is what the layout invites. The current-user path ends after the database, so there the empty slots have to be written before the JSON.

I add an Object extraData parameter to both private builders and pass it from the two branches. Serialisation goes through SybaseTrlParser.JSONSerializeObject, the serialiser this class already uses for extra data. The alternative of adding the JSON in CreateNewStringTrl after a builder returns would work for the current user, but it fails for column lists: the data would land behind COLUMNS and shift it out of the last slot. The builder knows where its slots are, so the decision belongs there.

For the current user, take database master and an extraData object that serialises to {"a":1}, and assume Encode leaves a plain name as it is. The present lines return the prefix followed by CURRENTUSER/master, with no trace of the object. The new lines return the prefix followed by CURRENTUSER/master///{"a":1}. Counting after the keyword, master is the first slot, the second and third are empty, and the JSON is the fourth. With a null extraData the block is skipped and the string still ends at master, with no trailing slashes.

For a column list, take schema pubs, table t, owner dbo, a null columnType and the same object. Today the result is the prefix followed by TABLE/pubs/t/dbo//COLUMNS. Afterwards it is TABLE/pubs/t/dbo/{"a":1}/COLUMNS. If extraData is null, the two separators are written back to back and give //COLUMNS again, character for character. COLUMNS is the fifth slot after the keyword in both cases, so code that identifies a column list by that position should be unaffected.

The test for presence is a plain null check, not a check for emptiness. An object that serialises to an empty JSON object was still passed deliberately, and dropping it would bring back a smaller version of the same silent loss. Unlike the string arguments of the column-list builder, extraData must not be replaced by a default when it is null, because null is what keeps the slot empty. I reword that builder's summary to speak of null strings, so it does not suggest otherwise.

The visible consequence is for callers that already pass non-null extraData to these two branches: they get a longer string than before. That is the purpose, but any code that compares such paths literally, or uses them as keys, would see a difference, so those callers still have to be checked. I also need to confirm that the parsing side reads the fourth slot for these two kinds of path. It probably does so by position, since the comments describe the layout that way, but that is an inference. The comments that say the data is ignored become false and change together with the code.

A test should pin both types with and without extraData. The null cases should compare the whole string, including the absence of trailing slashes after the current-user database and the doubled slash before COLUMNS. The non-null cases should split on the separators using an object whose JSON contains no slash, then check that the fourth slot holds the JSON and, for the column list, that COLUMNS is still last. One column-list case with a non-null columnType is worth including too, to show that the keyword and the extra data do not interfere.

@@ -77,7 +77,9 @@
 		/// Type.Equals match returns, so a subclass of a listed type matches nothing and falls
 		/// through to string.Empty. Arguments are used only by the branches that need them:
 		/// subObject only by sub-object and single-column branches, columnType only by the
-		/// column-list branch, objectOwner only by database-object, database and column branches.
+		/// column-list branch, objectOwner only by database-object, database and column branches,
+		/// extraData only by the single-object branches, current user included, and by the
+		/// column-list branch.
 		/// </summary>
 		public static string CreateNewStringTrl(Type type, string database, string objectName, string objectOwner, string subObject, string columnType, Object extraData, Toad.Db.IConnection conn)
 		{
@@ -474,9 +476,9 @@
 			//Users & Groups
 			else if (type.Equals(typeof(ASE.User.CurrentUserTrl)) || type.Equals(typeof(SA.User.CurrentUserTrl)))
 			{
-				// The current-user path carries only the database; owner, name and extraData are
-				// ignored.
-				return CreateNewCurrentUserTrl(trlBase, database);
+				// The current-user path carries the database and, when given, extraData; owner and
+				// name are ignored.
+				return CreateNewCurrentUserTrl(trlBase, database, extraData);
 			}
 			else if (type.Equals(typeof(SA.User.UserOrGroupListTrl)))
 			{
@@ -568,8 +570,9 @@
 			else if (type.Equals(typeof(ASE.Column.ColumnListTrl)) || type.Equals(typeof(SA.Column.ColumnListTrl)))
 			{
 				// Column lists forward columnType, which becomes the leading keyword; the short
-				// overload passes null, which the builder turns into TABLE.
-				return CreateNewColumnListTrl(trlBase, database, objectName, objectOwner, columnType);
+				// overload passes null, which the builder turns into TABLE. extraData fills the
+				// JSON slot in front of COLUMNS.
+				return CreateNewColumnListTrl(trlBase, database, objectName, objectOwner, columnType, extraData);
 			}
 			else if (type.Equals(typeof(ASE.Column.ColumnTrl)) || type.Equals(typeof(SA.Column.ColumnTrl)))
 			{
@@ -826,25 +829,33 @@
 
 
 		/// <summary>
-		/// Yields &lt;base&gt;CURRENTUSER/&lt;db&gt;. The database is encoded without an emptiness
-		/// check, so unlike the list builders the separator is always present.
-		/// </summary>
-		static string CreateNewCurrentUserTrl(string baseTrl, string database)
+		/// Yields &lt;base&gt;CURRENTUSER/&lt;db&gt;, followed by ///&lt;json&gt; only when
+		/// extraData is set. The database is encoded without an emptiness check, so unlike the
+		/// list builders the separator is always present.
+		/// </summary>
+		static string CreateNewCurrentUserTrl(string baseTrl, string database, Object extraData)
 		{
 			StringBuilder trl = new StringBuilder();
 			trl.Append(baseTrl);
 			trl.Append("CURRENTUSER");
 			trl.Append("/");
 			trl.Append(TrlParser.Encode(database));
+			if (extraData != null)
+			{
+				// Empty name and owner slots keep the JSON in the fourth slot.
+				trl.Append("///");
+				trl.Append(SybaseTrlParser.JSONSerializeObject(extraData));
+			}
 			return trl.ToString();
 		}
 
 		/// <summary>
 		/// Builds a column list for a table-like object, with schema filling the database slot.
-		/// Null arguments become empty strings, or TABLE for columnType, before use, so Encode
-		/// never receives null here and every slot is still written.
-		/// </summary>
-		static string CreateNewColumnListTrl(string trlBase, string schema, string tableName, string owner, string columnType)
+		/// Null strings become empty strings, or TABLE for columnType, before use, so Encode
+		/// never receives null here and every slot is still written. A null extraData leaves the
+		/// JSON slot empty.
+		/// </summary>
+		static string CreateNewColumnListTrl(string trlBase, string schema, string tableName, string owner, string columnType, Object extraData)
 		{
 			if (trlBase == null)
 			{
@@ -877,9 +888,14 @@
 			trl.Append(TrlParser.Encode(tableName));
 			trl.Append("/");
 			trl.Append(TrlParser.Encode(owner));
-			// The doubled slash leaves the JSON slot empty, so COLUMNS lands in the sub-object
-			// position: <base>TABLE/<schema>/<table>/<owner>//COLUMNS.
-			trl.Append("//COLUMNS");
+			trl.Append("/");
+			if (extraData != null)
+			{
+				trl.Append(SybaseTrlParser.JSONSerializeObject(extraData));
+			}
+			// The slash is written with or without JSON, so COLUMNS always lands in the sub-object
+			// position: <base>TABLE/<schema>/<table>/<owner>/<json>/COLUMNS.
+			trl.Append("/COLUMNS");
 			return trl.ToString();
 		}
 
